When the product type changes and the tab open in El_Tab becomes disabled, the rebuild view moves the user to another tab. If a later type change enables the original tab again, the view stays on the replacement, so anyone going back and forth between product nodes has to reselect their tab every time. The view should return to the tab the user was moved off once it is available again. If the user has meanwhile settled on a different tab, leave it alone. Nothing remembered should survive the view unsubscribing from its external events.

The selection correction in this view only works in one direction. ElView_UpdateSelection calls UpdateSelection on El_Tab, and when a usable neighbour has been found that method simply assigns its index to SelectedIndex. Nothing records which tab was selected before the move. Once the assignment is done, the control looks exactly as if the user had picked the replacement, so a later event that enables the first tab again has nothing to act on.

Take a control where tab 2 is selected, a type change disables it, and tab 1 is enabled. Today candidate ends at 1 and SelectedIndex becomes 1. If the next type change enables tab 2 again, the selected tab is tab 1, which is still enabled, so the selection stays at 1. With the change, the first event still lands on 1, but tab 2 is kept as displacedTab and tab 1 as substituteTab. On the second event the selection is still the substitute and tab 2 is enabled, so the selection goes back to 2 and both references are cleared.

I need two references rather than one because the view must tell its own move from a choice the user makes. If I kept only the displaced tab, a user who was moved to tab 1 and then clicked tab 0 would be pulled to tab 2 at the next type change, which is worse than the present behaviour. Comparing SelectedItem with the substitute settles it: in that example tab 0 is not the substitute, so the memory is dropped and tab 0 stays. One gap remains, since a user who leaves the substitute and comes back to it between two events looks as if they never moved. Catching that would mean listening to every selection change on the control, which is too much machinery for so small a difference.

Several moves in a row need care. If tab 2 is displaced to tab 1 and the next type disables tab 1 as well while tab 2 is still off, the selection moves again, say to tab 0. I want the tab the user really chose, not the last stop along the way, so displacedTab is only set when it is empty while substituteTab is refreshed on every move. When tab 2 is enabled later, the view goes straight from 0 to 2. If no replacement is found, nothing new is recorded and the disabled tab stays selected, as the existing comment says.

The order inside ElView_UpdateSelection matters. Restoring has to come first and the disabled check second. If the substitute has just become disabled in the same event that enables the displaced tab, checking first could send the user to some third tab and then back, with two selection changes where one is enough. Restoring first makes the second call find an enabled tab. This relies on the tab states already being up to date when the handler runs, which the present correction probably relies on in the same way.

I considered remembering a preferred tab for each product type, which would also bring users back to where they were. That changes what happens even when the current tab stays enabled, and it would move people who were never displaced. I also hold TabItem references instead of indices, because they can be compared directly with SelectedItem and do not depend on tab positions.

The memory is cleared in UnsubscribeForExternalEvents. While detached, the view receives no type changes, so a remembered move would describe a product that may no longer be the current one. Clearing only sets two fields to null and touches no control, so it is harmless even if the override runs late during teardown. The handlers that are detached there stay the same.

A test should pin down the round trip from 2 to 1 and back to 2, the double displacement that ends on the first tab, the user's own choice of another tab surviving the next event, and a move made before unsubscribing not being undone after subscribing again. It should also check that an enabled selection with nothing remembered is left where it is.

@@ -3,7 +3,8 @@
  * arrive through two named broker events, and enables four File menu entries while the view is
  * loaded. "Product.TypeChanged" feeds five handlers that enable or disable the description,
  * adjustment, property and local-rebuild tabs, show one matching panel, then move the El_Tab
- * selection off any tab that just became disabled. "Product.Specification.TypeChanged" shows the
+ * selection off any tab that just became disabled, and back to it once it is enabled again,
+ * unless the user has selected another tab since. "Product.Specification.TypeChanged" shows the
  * one specification panel whose name matches the value. The subscribe and unsubscribe overrides
  * attach and detach the same six handlers, and the finalizer detaches them as well.
  */
@@ -14,6 +15,12 @@
 {
   public partial class RebuildProduct
   {
+    // The tab the user was moved off because it became disabled, or null if there is none.
+    private System.Windows.Controls.TabItem displacedTab;
+
+    // The tab that was selected in place of displacedTab.
+    private System.Windows.Controls.TabItem substituteTab;
+
     /// <summary>
     /// RebuildProduct constructor. 
     /// </summary>
@@ -188,18 +195,53 @@
       // If no enabled tab was found, the disabled tab stays selected.
       if (found)
       {
+        // Over several moves in a row the first tab is kept, as that is the one the user chose.
+        if (displacedTab == null)
+        {
+          displacedTab = selectedTab;
+        }
+        substituteTab = tabCtrl.Items.GetItemAt(candidate) as System.Windows.Controls.TabItem;
         tabCtrl.SelectedIndex = candidate;
       }
     }
 
     /// <summary>
-    /// update the tab selection when the selected tab has become disabled.
+    /// Go back to the tab the user was moved off, once that tab is enabled again.
+    /// </summary>
+    /// <param name="tabCtrl">The tab control to update.</param>
+    private void RestoreSelection(System.Windows.Controls.TabControl tabCtrl)
+    {
+      if (displacedTab == null)
+      {
+        return;
+      }
+      if (tabCtrl.SelectedItem != substituteTab)
+      {
+        // The user has selected another tab since the move, and that choice is kept.
+        ForgetDisplacedTab();
+      }
+      else if (displacedTab.IsEnabled)
+      {
+        tabCtrl.SelectedItem = displacedTab;
+        ForgetDisplacedTab();
+      }
+    }
+
+    private void ForgetDisplacedTab()
+    {
+      displacedTab = null;
+      substituteTab = null;
+    }
+
+    /// <summary>
+    /// update the tab selection when a tab has become disabled or enabled again.
     /// </summary>
     /// <param name="sender">sender object</param>
     /// <param name="e">specification event arguments</param>
     private void ElView_UpdateSelection(object sender, GenericEventArgs<string> e)
     {
       // Only El_Tab is corrected here, not the main tab control returned by GetTabControl.
+      RestoreSelection(El_Tab);
       UpdateSelection(El_Tab);
     }
 
@@ -241,6 +283,8 @@
       EventManager.Event<GenericEventArgs<string>>("Product.TypeChanged").Activated -= ElView_SetLocalRebuildTabItemState;
       EventManager.Event<GenericEventArgs<string>>("Product.TypeChanged").Activated -= ElView_UpdateSelection;
       EventManager.Event<GenericEventArgs<string>>("Product.Specification.TypeChanged").Activated -= SpecificationView_SetDescriptionTabItemState;
+      // Type changes are missed from here on, so an earlier move must not be undone later.
+      ForgetDisplacedTab();
     }
 
     /// <summary>
